The lock-screen password dialog closes in exactly the same way whether the user has changed the password or cleared it. Code that opens the dialog therefore cannot tell which of the two happened, although one leaves a lock-screen password in place and the other removes it. After the dialog closes, its action should let the opener read whether the password was changed, was cleared, or whether nothing has succeeded yet. A failed attempt must not count as a success. The messages, their order and the way the dialog closes should stay as they are.

The dialog has two ways to succeed. On the change path, the result is checked against -1 and -2, the message 密码修改成功。 appears, and its callback calls Form.DoOk. On the clear path, only -1 is checked, 清除密码成功。 appears, and its callback makes the same Form.DoOk call. From the outside the two endings are identical, because DoOk takes no argument and nothing else in these callbacks remembers which branch ran.

That matters because the two results are opposites for whoever opened the dialog. After a change there is a lock-screen password to work with, and after a clear there is none. An opener that wants to refresh a status label or enable a lock command would have to ask the service again or guess. The knowledge already exists here, at the moment the result has passed its checks, and it is simply dropped.

I want to keep that knowledge on the action, as a public read-only property with three possible values: nothing succeeded, changed, cleared. The action is a reasonable home because the form already exposes it: the form casts its Action to LockScreenConfigAction when it hooks up btnOK and btnClear, so an opener holding the form can probably reach it the same way. The setter stays private, since only the two handlers know the truth.

A boolean would be smaller, but it cannot separate "cleared" from "nothing happened", and those are different situations for an opener. Two booleans would permit a combination that makes no sense. Passing something through DoOk would be the other obvious route, but that method belongs to the form's base machinery and is presumably shared by other dialogs, so I would rather not bend it for this one. A small enum says exactly what is meant, and with the neutral member first the property starts out right without any extra code in Initialize.

The placement of the assignment matters. I put it after the result checks and before the success message, not inside the message's callback. By then the service has already reported success, so the record should not depend on the user dismissing a box. It also guarantees that the value is set before DoOk runs, so anything that reacts to the closing sees it. Putting it ahead of the checks would be wrong, because a refused attempt would then be recorded as done. This relies on CheckError stopping the callback when its condition is true, which the present code already needs, as otherwise the success message would follow an error.

Take a few concrete results. If the change call returns 0, today the user sees 密码修改成功。 and the form closes, with no trace of what was done; afterwards the same message and closing occur and the property reads Changed. If it returns -1, the wrong-old-password error is raised both now and later, and the property still reads None. For the clear path, 0 gives Cleared, while -1, meaning no password had been set, leaves None.

Any other value, say -3, already goes on to the success message in both handlers, and I leave that alone; the recorded outcome then agrees with what the user is told. If two operations were to succeed before the form closes, the later callback wins, which matches the last thing reported. A failure after a success does not reset the value, since the earlier success still took effect. Existing openers that never read the property notice nothing, because the messages, their texts and the DoOk calls are untouched.

A test should drive each handler with a stubbed service result and read the property: None before any click, None after -1 or -2 on the change path, None after -1 on the clear path, Changed and Cleared after 0. It should also check that the value is already set when the success message appears, before its callback has run. What remains to be confirmed is whether an action instance is ever reused for a second showing of the dialog; if it is, the earlier outcome would carry over, so the comment on the property states that it describes the most recent success of this instance.

@@ -11,12 +11,45 @@
 namespace IndustryTradeClient.SystemInfo
 {
     /// <summary>
+    /// 锁屏设置中已成功的操作
+    /// </summary>
+    public enum LockScreenConfigOutcome
+    {
+        /// <summary>
+        /// 尚无操作成功
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 密码已修改
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// 密码已清除
+        /// </summary>
+        Cleared
+    }
+
+    /// <summary>
     /// [类名]LockScreenConfigAction
     /// [描  述]锁屏设置
     /// </summary>
     ///---------------------------------------------------------------------------------------------------------- 
     public class LockScreenConfigAction : PageAction<LockScreenConfigForm, IndustryTradeServer.SystemInfo.Proxy.LockScreenConfigServiceProxy>
     {
+        /// <summary>
+        /// 本实例最近一次成功的操作，供打开窗体的代码在窗体关闭后读取
+        /// </summary>
+        /// <remarks>
+        /// 操作失败时不改变此值；在成功提示显示之前即已赋值。
+        /// </remarks>
+        public LockScreenConfigOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -40,6 +73,10 @@
                 UIUtils.CheckError(result == -1, "原密码录入错误，请检查。");
                 UIUtils.CheckError(result == -2, "密码修改失败，请稍后再试。");
 
+                // The service has accepted the change, so record it now rather than when the
+                // message is dismissed; DoOk then always runs with the outcome already set.
+                Outcome = LockScreenConfigOutcome.Changed;
+
                 MessageBox.Show("密码修改成功。", () =>
                 {
                     Form.DoOk();
@@ -58,6 +95,10 @@
                 // Here -1 means no lock-screen password existed to clear; any other result goes on
                 // to the success message.
                 UIUtils.CheckError(result == -1, "您尚未设置过锁屏密码。");
+
+                // Recorded before the message for the same reason as in BtnOKClick.
+                Outcome = LockScreenConfigOutcome.Cleared;
+
                 MessageBox.Show("清除密码成功。", () =>
                 {
                     Form.DoOk();
